The image card with a header and sub text gives assistive technology no description of its own, so how a screen reader presents the tappable item is left to platform defaults. Each card should be offered as a single accessible item whose spoken name is the header followed by the sub text. Blank lines should be left out of that name, and it must stay correct when the texts change. Looks, bindings and tap behaviour should not change.

The factory binds the content's properties, puts the content into the card and returns the card. Nothing at that point says anything about accessibility: the card gets no automation name and is not marked as an element in the accessible tree. To a sighted user it is one tappable thing with a picture and two lines of text. To a screen reader it is a container whose treatment depends on the platform and on the views inside it. The need comes from this template's own shape, because the meaning of the item is spread over two texts while the tap target is the card around them.

The most direct answer would be to bind the automation name to the header and the help text to the sub text, in the same style as the other bindings. I decide against it for two reasons. Help text is a hint, and some users switch hints off, so the second line could go unheard. An item without a header would also have no name at all, even though its sub text is on screen. Joining both texts into the name avoids both problems. A format string over two bound values would join them too, but would leave a dangling separator whenever one is blank.

So I compose the name in a small helper that takes the card and its content. It reads the header and sub text from the content's bindable properties and not from the view model, which ties the spoken name to the values handed to the view that shows them. With the header "Invoices" and the sub text "3 open", this factory sets no name today; with the helper the card's name is "Invoices, 3 open". With an empty sub text it is "Invoices", and with a null header and the same sub text it is "3 open".

Timing matters, because the bindings resolve only once the card receives a BindingContext, after the factory has run. A name computed once would therefore miss the real texts. The helper listens to the content's property changes and recomputes only when the header or the sub text changes; it also computes once up front, so that any default values are covered. When a list reuses a card for another item, changed texts raise the same notification, and an unchanged text needs no update. The handler links only the content and the card that holds it, so it should not keep either alive on its own.

If both texts are blank, the name is an empty string, and I do not invent a replacement, since nothing here describes the picture in words. The texts are probably strings already; calling ToString with a null check keeps the helper safe for other types. It still has to be checked that ClickCard does not set an automation name itself, because this one would replace it. The file's opening comment should mention the spoken name, and filtering the blank lines needs the LINQ import.

A test should create content from the template, assign a view model and check the card's automation name for both texts, for a blank sub text and for a blank header. It should then change the sub text, provided the view model raises change notifications, and assign a different BindingContext, expecting the name to follow each time. It should also pin that the card is marked as being in the accessible tree. How the name is actually spoken is worth trying on a device on each platform, since that part belongs to the renderers.

@@ -2,8 +2,10 @@
  * Builds a tappable card that shows an image beside a header and sub text, with every shown
  * property bound by name to a ListItemViewModel. The factory returns a DataTemplate, so each list
  * item gets its own card and content, and the loader makes one instance straight from a fresh
- * template.
+ * template. Screen readers get each card as one item, named after the header and sub text it
+ * shows.
  */
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using callerio.biOnyx.Mobile.Controls.Cards;
@@ -39,6 +41,7 @@
                 content.SetBinding(ImageTextCardTwoLinesContent.SubTextProperty, nameof(ListItemViewModel.SubText));
 
                 card.SetValue(ContentView.ContentProperty, content);
+                DescribeImageTextTwoLinesCard(card, content);
                 return card;
             });
         }
@@ -47,5 +50,34 @@
         /// Builds a new template on each call and creates one card from it.
         /// </summary>
         private static object LoadImageTextTwoLinesTemplate() => CreateImageTextTwoLinesTemplate().CreateContent();
+
+        /// <summary>
+        /// Makes the card a single item for screen readers and keeps its name in step with the content's texts.
+        /// </summary>
+        private static void DescribeImageTextTwoLinesCard(ClickCard card, ImageTextCardTwoLinesContent content)
+        {
+            void UpdateName()
+            {
+                var lines = new[]
+                {
+                    content.GetValue(ImageTextCardTwoLinesContent.HeaderProperty)?.ToString(),
+                    content.GetValue(ImageTextCardTwoLinesContent.SubTextProperty)?.ToString()
+                };
+                AutomationProperties.SetName(card, string.Join(", ", lines.Where(line => !string.IsNullOrWhiteSpace(line))));
+            }
+
+            // The texts arrive only once the card has a BindingContext, and change with it.
+            content.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == ImageTextCardTwoLinesContent.HeaderProperty.PropertyName
+                    || args.PropertyName == ImageTextCardTwoLinesContent.SubTextProperty.PropertyName)
+                {
+                    UpdateName();
+                }
+            };
+
+            AutomationProperties.SetIsInAccessibleTree(card, true);
+            UpdateName();
+        }
     }
 }
